The 32-unit reach limit for signature aims is written out three times: once in reading a frame and once each when beginning and re-aiming one. The grounding and storing of the aim is also repeated between beginning and aiming. Tuning the reach or the grounding now means editing every copy and keeping them in step. Each rule should live in one place, and begin, aim and read must keep accepting exactly the points they accept today.

Today three code paths enforce the same distance rule, each with its own copy of the squared-distance arithmetic. TryRead accepts a stored point when `(point - transform.position).sqrMagnitude <= 1024f`. TryBegin and TryAim reject a new point when the same expression is `> 1024f`. Both of those callers also run the same three steps first: GroundAim on the point for the frame's move, SetAim to copy it and the flattened direction into the frame, then the range test on the grounded point. The only real difference between them is the rule check. TryBegin asks `CreatureSignatureRules.Valid(prefab, frame)` and TryAim asks `CreatureSignatureRules.ValidAim(frame)`. The repetition is the weakness. The read side uses `<=` and the write side uses `>`, and nothing ties those together except care.

I want one instance helper that says whether a point is within reach, and one that grounds, stores and range-checks an aim on a frame passed by ref. TryRead, TryBegin and TryAim all use the reach helper. TryBegin and TryAim use the placing helper and then add their own rule check. I keep the rule check out of the helper rather than passing in a flag or delegate to choose between Valid and ValidAim. Those are different questions (whole frame against prefab versus aim alone), and a parameter for that would be more awkward than the one-line call each caller keeps. GroundAim and SetAim stay static and unchanged, because the helper simply composes them. The reach test needs `transform`, so the helpers are instance members.

Order within the combined condition changes slightly. The reach test now runs before Valid or ValidAim instead of after. Both rule calls are probably pure predicates over the frame, so the boolean outcome is the same. On any failure the method returns false with the frame already holding the set aim, exactly as before. In TryBegin the `out frame` is assigned before it is passed by ref, so that is legal. When GroundAim fails the aim is not set and false is returned, which is also unchanged. The comment about grounding before validation stays true, because the helper grounds first and the range test sees the projected point.

Take an example where the grounded point ends up 30 units from the creature horizontally. The squared distance is 900. That is at most 1024, so TryRead accepts it and TryBegin and TryAim do not reject it, both before and after. At 33 units the squared distance is 1089. TryRead fails, and begin and aim return false, before and after. At exactly 32 units the squared distance is 1024. Read accepts because of `<=`, and write does not reject because only `> 1024f` rejects. The single helper keeps `<=`, so the boundary is kept identically on both sides.

A test should pin that boundary. A point grounded at 32 units must still be beginnable, aimable and readable. One just past it must fail all three. A non-finite coordinate must still make TryBegin and TryAim return false without writing. Callers such as the headsman and tendriler moves call TryBegin, TryAim and TryRead with unchanged signatures, so nothing outside this class needs to change.

@@ -152,7 +152,7 @@
                 Phase = (CreatureSignaturePhase)zdo.GetInt(PhaseKey), Start = zdo.GetLong(StartKey) / 10000000d, Due = zdo.GetLong(DueKey) / 10000000d,
                 X = point.x, Y = point.y, Z = point.z, DirectionX = direction.x, DirectionZ = direction.z
             };
-            return CreatureSignatureRules.Valid(prefab, frame) && (point - transform.position).sqrMagnitude <= 1024f;
+            return CreatureSignatureRules.Valid(prefab, frame) && InReach(point);
         }
         public bool TryBegin(CreatureSignatureMove move, Vector3 point, Vector3 direction, out CreatureSignatureFrame frame)
         {
@@ -171,9 +171,7 @@
             frame = new CreatureSignatureFrame { Sequence = sequence + 1, Owner = owner, Move = move, Phase = CreatureSignaturePhase.Tracking, Start = now, Due = now + CreatureSignatureRules.Lead(move) };
             // The aim is grounded before validation, so the 32-unit check uses the projected
             // point.
-            if (!GroundAim(move, ref point)) return false;
-            SetAim(ref frame, point, direction);
-            if (!CreatureSignatureRules.Valid(prefab, frame) || (point - transform.position).sqrMagnitude > 1024f) return false;
+            if (!TryPlaceAim(move, ref frame, point, direction) || !CreatureSignatureRules.Valid(prefab, frame)) return false;
             Write(zdo, frame); localSequence = frame.Sequence; return true;
         }
         public bool TryAim(long sequence, Vector3 point, Vector3 direction)
@@ -183,10 +181,23 @@
             // The caller's sequence must match both the stored frame and the one begun here, and
             // the rules must still allow tracking at the current time.
             if (!Eligible || !TryRead(out CreatureSignatureFrame frame) || frame.Sequence != sequence || frame.Sequence != localSequence || !CreatureSignatureRules.CanTrack(frame, Now)) return false;
-            if (!GroundAim(frame.Move, ref point)) return false;
+            if (!TryPlaceAim(frame.Move, ref frame, point, direction) || !CreatureSignatureRules.ValidAim(frame)) return false;
+            Write(zdo, frame); return true;
+        }
+        /// <summary>
+        /// True when a point lies within 32 units of the creature (1024 is 32 squared); reads,
+        /// begins and aims all share this limit.
+        /// </summary>
+        bool InReach(Vector3 point) => (point - transform.position).sqrMagnitude <= 1024f;
+        /// <summary>
+        /// Grounds the point for the move, stores it with the flattened direction in the frame and
+        /// checks the grounded point is in reach; the caller still applies its own rule check.
+        /// </summary>
+        bool TryPlaceAim(CreatureSignatureMove move, ref CreatureSignatureFrame frame, Vector3 point, Vector3 direction)
+        {
+            if (!GroundAim(move, ref point)) return false;
             SetAim(ref frame, point, direction);
-            if (!CreatureSignatureRules.ValidAim(frame) || (point - transform.position).sqrMagnitude > 1024f) return false;
-            Write(zdo, frame); return true;
+            return InReach(point);
         }
         public bool TryConsume(long sequence, out CreatureSignatureFrame frame)
         {
